The relief list answers each geometric question about a relief separately: where it sits, which way it points, where it ends and where its left and right sides fall. Managed code that wants the full picture for a shape must repeat the whole round of calls for every relief and check each boolean itself. Let managed callers get all of this in one request, for one relief, a whole list, or a layer's list. Reliefs that cannot be placed must stay in the result, marked as such, and a layer without a list gives an empty result. The existing COM interfaces must stay exactly as they are.

The geometric queries on ICustomReliefInfoImplementation are narrow by design. The comment above GetReliefLocation says that each one takes the shape as an interface pointer and a TCustomRelief by value, hands a point or vector back through an out parameter, and returns a one-byte boolean. That is a sensible shape for a native boundary, but it leaves the job of putting the answers together to every managed caller.

A caller that wants to draw or check a relief needs its location, its direction, its target and the two side points. That makes five calls per relief, because the side query has to run once for the left and once for the right. Each call has its own boolean, and an out value is probably meaningless when that boolean is false. I know that the managed wrapper CustomReliefInfo forwards these queries one at a time, so nothing there gathers them either.

The obvious place for a combined query is the interface itself, and I rule that out. Its own summary says that native callers bind by vtable slot and that methods take slots in declaration order. A new member would extend the layout that native code is built against, and every class implementing the interface would have to grow with it. A default interface method does not escape this, since it is still a member of the COM interface.

A second COM interface with its own Guid would avoid touching the layout, but it would be a promise with nobody keeping it. Some native or managed class would have to implement it before any caller gained anything. The present queries already hold all the information, so what is missing is composition on the managed side, and extension methods give exactly that. They read like members at the call site and take no slot.

The result needs a type. I want a small readonly struct, TCustomReliefPlacement, with the index, the relief, a flag and the five geometric answers. It is marked ComVisible(false), because it is never passed to native code and nobody should mistake it for another marshalled struct whose field order matters. Its constructors are internal, so outside this assembly a placement with the flag set can only come from the helpers and the flag can be trusted.

The main design question is what to do when a query answers false. Dropping the relief silently would be tidy for drawing and bad for checking, since a rule check is probably most interested in the relief that does not fit. So every relief gets an entry, and IsPlaced is true only when all five queries succeed. One flag is enough: a per-value flag would push the same five tests back onto the caller.

The struct has two constructors for this reason. The full one sets the geometry and the flag together. The short one takes only the index and relief and leaves the rest at default, so a partly answered relief never exposes a mix of good and stale values. The comment on IsPlaced says that the points and the direction hold defaults otherwise, which the code guarantees through the call to this().

Take a list of three reliefs where the shape answers false to the direction query for index 1 and true to everything else. With only the separate queries, a caller makes one Count call, three GetItem calls and up to fifteen query calls, and must notice the single false itself. If it ignores that boolean, it uses whatever came back in the direction. With GetReliefPlacements the caller receives three entries with indices 0, 1 and 2, where IsPlaced is true, false, true, and the middle entry still carries its relief.

The queries are joined with a short-circuiting and, so the middle relief in that example stops after its second query instead of running all five. This is a small saving and not the purpose: a relief that places cleanly still costs one GetItem and five queries. I do not want to claim fewer boundary crossings in general, because without native support there are none to save. The short circuit also lets the out variables be declared inside the condition and be definitely assigned in the branch that uses them.

The list method builds a List eagerly instead of using an iterator. An iterator would postpone the calls on the shape and the relief list until somebody walks the result, and by then either could be disposed or edited. Reading Count once and filling the list straight away gives a snapshot tied to the moment of the call. An empty list simply gives an empty result. An index outside the list goes to GetItem as it is, so whatever error that call raises today reaches the caller unchanged.

Offset and length are passed through without interpretation. Callers probably want half of a conductor width as the offset, but the signature takes a plain double and I should not bake a convention into a helper that only composes. The same length goes to the target query and to both side queries, which keeps the three answers consistent with each other. A caller that needs different lengths can still use the separate queries.

The layer map deserves its own entry point, because reliefs on a multilayer pad are probably looked up by layer first. The overload takes a TV7_LayerWrapper, uses TryGetValue rather than GetItem, and returns an empty array when the key is absent. For a map that has no entry for the requested key, the caller gets a result with Count 0 and needs no ContainsKey check beforehand. I treat a stored null the same way, since the value is an interface pointer and a null one describes no reliefs.

The remaining touches follow from this. The file needs System.Collections.Generic for List and IReadOnlyList, while Array.Empty comes from System, which is already imported. The header describes only COM interfaces, so it should also mention the managed-only part, and the comment on the geometric queries should point managed readers to the combined form. No interface member, attribute or Guid changes, so callers such as the layer wrapper's use of Add, AddOrSetValue and ContainsKey compile and behave as before.

Tests can use a hand-written fake of the relief list, with no native code. They should pin that each of the five queries, when it alone answers false, turns IsPlaced off and keeps the entry at its index. They should also pin that the left point comes from the call with argLeftSide true and the right point from the one with false, because swapping those two would compile without complaint. For the map, an absent key and a null value should both give an empty result, and a present key should give the same entries as asking its list directly.

@@ -7,6 +7,8 @@
  * Both main interfaces carry paired native and managed wrapper accessors plus DoDispose and
  * InitAfterCreation. Booleans cross as one-byte values, strings as BSTRs and object arguments as
  * COM interface pointers.
+ * TCustomReliefPlacement and the two placement extension classes are managed-only. They combine
+ * the geometric queries into one result per relief and add nothing to the COM interfaces.
  */
 using static Melnotro.Pcb.Common.RT_Geometry;
 using CustomReliefEnumerator_intf;
@@ -15,12 +17,53 @@
 using RT_ParameterList;
 using RT_PCB;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using V7_LayerEnumerable_intf;
 
 namespace PcbCustomRelief_intf
 {
   /// <summary>
+  /// Where one relief of a list falls on a shape, combined from the geometric queries of
+  /// ICustomReliefInfoImplementation. It stays on the managed side and is never marshalled.
+  /// </summary>
+  [ComVisible(false)]
+  public readonly struct TCustomReliefPlacement {
+    internal TCustomReliefPlacement(int argIndex, global::PcbCustomReliefDefs.TCustomRelief argRelief) : this() {
+      Index = argIndex;
+      Relief = argRelief;
+    }
+    internal TCustomReliefPlacement(int argIndex,
+                                    global::PcbCustomReliefDefs.TCustomRelief argRelief,
+                                    TCoordPointWrapper argLocation,
+                                    Melnotro.Pcb.Common.RT_Geometry.TVector2D argDirection,
+                                    TCoordPointWrapper argTarget,
+                                    TCoordPointWrapper argLeftLocation,
+                                    TCoordPointWrapper argRightLocation) {
+      Index = argIndex;
+      Relief = argRelief;
+      IsPlaced = true;
+      Location = argLocation;
+      Direction = argDirection;
+      Target = argTarget;
+      LeftLocation = argLeftLocation;
+      RightLocation = argRightLocation;
+    }
+    public int Index { get; }
+    public global::PcbCustomReliefDefs.TCustomRelief Relief { get; }
+    /// <summary>
+    /// True only when every geometric query succeeded. Otherwise the points and the direction
+    /// below hold their default values.
+    /// </summary>
+    public bool IsPlaced { get; }
+    public TCoordPointWrapper Location { get; }
+    public Melnotro.Pcb.Common.RT_Geometry.TVector2D Direction { get; }
+    public TCoordPointWrapper Target { get; }
+    public TCoordPointWrapper LeftLocation { get; }
+    public TCoordPointWrapper RightLocation { get; }
+  } // Struct TCustomReliefPlacement
+  
+  /// <summary>
   /// Native callers bind to this IUnknown-based interface by vtable slot, and methods take slots in
   /// declaration order. Inserting, removing or reordering members therefore breaks native code
   /// built against this layout, and the Guid is the identity used to query for it.
@@ -59,7 +102,8 @@
     /// <summary>
     /// Each geometric query takes the shape as an interface pointer and a TCustomRelief by value.
     /// It hands its point or vector back through an out parameter, next to a one-byte boolean
-    /// return.
+    /// return. Managed callers that need all the answers for a relief can use
+    /// CustomReliefPlacementExtensions, which combines them.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool GetReliefLocation([In][MarshalAs(UnmanagedType.Interface)] PolygonalShapeObj_intf.IPolygonalShapeImplementation argShape,
@@ -125,6 +169,47 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     CustomReliefEnumerator_intf.ICustomReliefEnumerator GetEnumerator();
   } // Interface ICustomReliefInfoImplementation
+  
+  /// <summary>
+  /// Combines the geometric queries of a relief list for managed callers. These are extension
+  /// methods because a new interface member would change the vtable layout.
+  /// </summary>
+  [ComVisible(false)]
+  public static class CustomReliefPlacementExtensions {
+    /// <summary>
+    /// Places the relief at argIndex on the shape. Offset and length reach the queries unchanged.
+    /// </summary>
+    public static TCustomReliefPlacement GetReliefPlacement(this ICustomReliefInfoImplementation argReliefInfo,
+                                                            PolygonalShapeObj_intf.IPolygonalShapeImplementation argShape,
+                                                            int argIndex,
+                                                            double argOffset,
+                                                            double argLength) {
+      global::PcbCustomReliefDefs.TCustomRelief relief = argReliefInfo.GetItem(argIndex);
+      if (argReliefInfo.GetReliefLocation(argShape, relief, out TCoordPointWrapper location)
+          && argReliefInfo.GetReliefDirection(argShape, relief, out Melnotro.Pcb.Common.RT_Geometry.TVector2D direction)
+          && argReliefInfo.GetReliefTarget(argShape, relief, argLength, out TCoordPointWrapper target)
+          && argReliefInfo.GetReliefOffsetProjectLocation(argShape, relief, true, argOffset, argLength, out TCoordPointWrapper left)
+          && argReliefInfo.GetReliefOffsetProjectLocation(argShape, relief, false, argOffset, argLength, out TCoordPointWrapper right)) {
+        return new TCustomReliefPlacement(argIndex, relief, location, direction, target, left, right);
+      }
+      return new TCustomReliefPlacement(argIndex, relief);
+    }
+    /// <summary>
+    /// Places every relief of the list, in list order. Reliefs that cannot be placed are kept with
+    /// IsPlaced false. All queries run before the method returns.
+    /// </summary>
+    public static IReadOnlyList<TCustomReliefPlacement> GetReliefPlacements(this ICustomReliefInfoImplementation argReliefInfo,
+                                                                            PolygonalShapeObj_intf.IPolygonalShapeImplementation argShape,
+                                                                            double argOffset,
+                                                                            double argLength) {
+      int count = argReliefInfo.Count();
+      List<TCustomReliefPlacement> placements = new List<TCustomReliefPlacement>(count);
+      for (int i = 0; i < count; i++) {
+        placements.Add(argReliefInfo.GetReliefPlacement(argShape, i, argOffset, argLength));
+      }
+      return placements;
+    }
+  } // Class CustomReliefPlacementExtensions
   
   /// <summary>
   /// Returns the typed enumerator below, so the collection from the layer map's GetValues can be
@@ -198,4 +283,25 @@
     bool ContainsKey([In] TV7_LayerWrapper argKey);
     void Remove([In] TV7_LayerWrapper argKey);
   } // Interface ILayerToCustomReliefInfoImplementation
+  
+  /// <summary>
+  /// Offers the combined placement query on the layer map, again without a new interface member.
+  /// </summary>
+  [ComVisible(false)]
+  public static class LayerCustomReliefPlacementExtensions {
+    /// <summary>
+    /// Places every relief of the list stored for argKey. A layer without a list gives an empty
+    /// result.
+    /// </summary>
+    public static IReadOnlyList<TCustomReliefPlacement> GetReliefPlacements(this ILayerToCustomReliefInfoImplementation argLayerToReliefInfo,
+                                                                            TV7_LayerWrapper argKey,
+                                                                            PolygonalShapeObj_intf.IPolygonalShapeImplementation argShape,
+                                                                            double argOffset,
+                                                                            double argLength) {
+      if (!argLayerToReliefInfo.TryGetValue(argKey, out ICustomReliefInfoImplementation reliefInfo) || reliefInfo == null) {
+        return Array.Empty<TCustomReliefPlacement>();
+      }
+      return reliefInfo.GetReliefPlacements(argShape, argOffset, argLength);
+    }
+  } // Class LayerCustomReliefPlacementExtensions
 }
